Copying report sections from another admission replaces the text of every ticked section that the current admission already has. Someone who has begun writing the new report and only wants the gaps filled must work out which sections to untick, and a wrong guess loses their text.

Please let the user choose, in this dialog, to leave alone the sections that already have text in the current admission. A section that exists but is blank should still be filled. When sections are left alone, tell the user which ones. Unless the user chooses this, copying must work as today.

The OK click goes through the ticked sections, reads DOC_WORDS from the source admission with one SELECT, and skips a section when the source has no row of that type. After that it points the same command at the current admission and runs an UPDATE on the matching row. Nothing between those two steps looks at what the current admission already holds. Whatever text is there is replaced without a question.

That suits somebody who starts from an empty report, and Load supports that use by ticking every section. It does not suit somebody who has already written part of the new report. The only protection is the tick itself, and neither the list nor the OK click says which sections already have text. The information that decides the matter is in DOC_REPORT, so the dialog should check it and not leave it to the user's memory.

Take a source admission with type 1 holding "B" and type 3 holding "C", and a current admission where type 1 holds "A" and type 3 is absent. With everything ticked, the present lines turn type 1 into "B" and add type 3 with "C", so "A" is gone. With the new option switched on, type 1 is read first, found to hold "A" and left as it is, while type 3 is still added with "C". With the option off, the result is "B" and "C", as now.

I want the default to stay as it is. FormTikRefoe opens this dialog with the patient's ID, the admission number and the name, and a test constructs it the same way; both should get today's behaviour without passing anything more. So the option is a menu item with CheckOnClick that starts unchecked, and the constructor keeps its three parameters. A confirmation box before each overwrite is the other obvious route, but it would interrupt everyone who is happy with the current behaviour, once per section.

For the place of the option I choose a right-click menu on the section list. A checkbox would be easier to spot, but the positions of the other controls are probably set in the form's designer part, and a checkbox placed from code could overlap one of them. A menu needs no room on the form and belongs to the list it affects. Its weakness is that people may not find it, so I add a tooltip on the list that says what the right button offers. The menu and the tooltip are not children of the form, so I dispose of them when the form is disposed.

The check belongs just after @ADM_NU is switched to the current admission. At that point the command text is still the SELECT, with the same @ID and @TYPE, so running it again reads exactly the rows that the UPDATE would touch. No second query text is needed, and the two cannot drift apart. It also comes after the test for a null source, so a section that the source does not have is never reported as left alone; there was nothing to copy in the first place.

I considered doing this earlier, by unticking the occupied sections when the option is chosen. That would show the effect before OK, but it would rest on what the table held at that moment, and it would mix the user's own ticks with ticks that the dialog changed. Checking at copy time keeps the ticks as the user's choice and looks at the row right before it would be written. A small window between the read and the UPDATE remains if another workstation saves in between; the present lines have no protection there either, and I leave that alone.

What counts as having text needs care. A row can exist with NULL or only spaces in DOC_WORDS, and leaving such a row alone would protect nothing and fail to fill a gap. So I compare the trimmed string form with an empty string: DBNull gives an empty string, and so do blanks. For example, if type 1 of the current admission holds two spaces and the source holds "B", the option lets the UPDATE go ahead and type 1 becomes "B". If the column carries formatting markup, a visually empty section would probably count as text and be kept, which errs on the harmless side.

I also do not want to rely on there being only one row per type. The UPDATE filters on ID, ADM_NU and REPORT_TYPE, so if two rows matched it would overwrite both. ExecuteScalar would look at the first row only, and a blank first row could hide a written second one. The helper therefore reads all the matching rows and answers yes as soon as one has text. The reader sits in a using block, so it is closed before the same connection runs the UPDATE or moves on to the next section.

Leaving sections alone silently would create a new puzzle: if every ticked section already has text, the dialog would close with OK and nothing would have changed. So I collect the NAME of each section left alone and show them in one message once the loop is over. The message comes after CN.Close(), so the connection is not held open while the user reads, and before DialogResult is set, so it still appears over the dialog. The names are collected only when the option is on, which means that the default path never shows the box.

Merging the two texts, by appending the copied one to the existing one, is tempting as a third choice. I stay away from it. DOC_WORDS is passed along as a plain object here, and if it holds formatted text then joining two values could produce something that the editor cannot read. It would also answer a different need from the one at hand, which is to fill gaps without losing work.

A test should pin down the default first: with the option untouched, an existing section is overwritten and a missing one is added. With the option checked, it should cover a missing section being inserted, a blank one being filled and a written one keeping its text, ideally with a second row of the same type whose first row is blank. The cases that leave a section alone raise the message box, so those tests have to close it. The comments that describe the OK click as always overwriting also have to mention the option, otherwise they become false.

@@ -2,8 +2,10 @@
  * Lets the user pick another admission of the same patient and copy chosen report sections from it
  * into the current admission. Load fills the grid with the patient's other admissions and a
  * checked list of section types, all ticked. The OK click then copies each ticked section, reading
- * its text from the source admission and either updating or inserting it in the current one. Both
- * steps use the form's single connection.
+ * its text from the source admission and either updating or inserting it in the current one. A
+ * right-click option on the section list, off by default, leaves alone the sections that already
+ * have text in the current admission, and the user is then told which ones were left. Both steps
+ * use the form's single connection.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// for the whole loop.
         /// </summary>
         SqlConnection CN = new SqlConnection(ClassPubVars.ConnStr);
+        /// <summary>
+        /// When checked, a section that already has text in the current admission is not
+        /// overwritten. It starts unchecked, so by default every ticked section is copied.
+        /// </summary>
+        ToolStripMenuItem menuItemKeepExisting = new ToolStripMenuItem("לא לדרוס סעיפים שכבר קיימים באשפוז הנוכחי");
 
         public FormCopyTikDetails(string _ID, string _ADM_NU, string _PatientName)
         {
@@ -59,6 +66,22 @@
             ClassPubVars.CDB.CheckedListBoxFill(CN, "select * from SOG_REPORT order by CODE asc", "NAME", "CODE", checkedListBoxSections);
             for (int i = 0; i < checkedListBoxSections.Items.Count; i++)
                 checkedListBoxSections.SetItemChecked(i, true);
+
+            // The option sits in a right-click menu of the section list, so it takes no room on
+            // the form. The tooltip tells the user that it is there.
+            menuItemKeepExisting.CheckOnClick = true;
+            ContextMenuStrip menuSections = new ContextMenuStrip();
+            menuSections.RightToLeft = RightToLeft.Yes;
+            menuSections.Items.Add(menuItemKeepExisting);
+            checkedListBoxSections.ContextMenuStrip = menuSections;
+            ToolTip toolTipSections = new ToolTip();
+            toolTipSections.SetToolTip(checkedListBoxSections, "לחצן ימני: בחירה אם לדרוס סעיפים שכבר קיימים באשפוז הנוכחי");
+            // Neither of them is a child control, so the form does not dispose them by itself.
+            Disposed += delegate
+            {
+                menuSections.Dispose();
+                toolTipSections.Dispose();
+            };
         }
         #endregion FormCopyTikDetails_Load - end
 
@@ -66,6 +89,8 @@
         /// <summary>
         /// Copies the ticked sections of the chosen admission: a section this admission has is
         /// overwritten, a missing one is added with the next DOC_NUM, the server date and the user.
+        /// If the user chose to keep existing sections, those that have text here are left as they
+        /// are and their names are shown at the end.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -75,6 +100,9 @@
             string fromAdm = dataGridViewAdmissions.CurrentRow.Cells["ADM_NU"].Value.ToString();
             // The server time is read once, so every row inserted in this pass gets the same date.
             DateTime now = ClassPubVars.CDB.GetServerCurrentDatetime(ClassPubVars.ConnStr);
+            // Names of the sections left as they were, each on a line of its own. It stays empty
+            // when the option is off.
+            string kept = "";
             CN.Open();
             foreach (DataRowView section in checkedListBoxSections.CheckedItems)
             {
@@ -90,6 +118,13 @@
                 // The same command is reused: @ID and @TYPE stay the same, and only the admission
                 // changes from source to target.
                 cmd.Parameters["@ADM_NU"].Value = ADM_NU;
+                // The command text is still the SELECT here, so it now reads the rows that the
+                // UPDATE below would overwrite.
+                if (menuItemKeepExisting.Checked && HasText(cmd))
+                {
+                    kept += Environment.NewLine + section["NAME"];
+                    continue;
+                }
                 cmd.Parameters.AddWithValue("@WORDS", words);
                 cmd.CommandText = "UPDATE DOC_REPORT SET DOC_WORDS=@WORDS WHERE ID=@ID AND ADM_NU=@ADM_NU AND REPORT_TYPE=@TYPE";
                 // If no row was updated, the target has no section of this type, so one is
@@ -105,11 +140,36 @@
                 }
             }
             CN.Close();
+            // Without this message the dialog could close with OK although nothing was copied.
+            if (kept != "")
+                MessageBox.Show(this, "סעיפים שכבר קיימים באשפוז הנוכחי ולא הועתקו:" + kept, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
             // Setting DialogResult closes the modal dialog and tells the caller to refill its
             // list.
             DialogResult = DialogResult.OK;
         }
         #endregion buttonOK_Click - end
+
+        #region HasText - start
+        /// <summary>
+        /// Runs a command that selects DOC_WORDS and tells whether any of its rows has text. NULL
+        /// and blank text count as no text, so an empty section can still be filled.
+        /// </summary>
+        private bool HasText(SqlCommand cmd)
+        {
+            // All rows are checked, because the UPDATE would overwrite every row of the type. The
+            // reader must be closed before the connection can run the next command.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    if (dr["DOC_WORDS"].ToString().Trim() != "") return true;
+                }
+            }
+            return false;
+        }
+        #endregion HasText - end
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
